A sale line in the detail view can contradict itself. When the stored sale price times the quantity does not match the stored amount, as with a discounted line of 3 units at 100 charged at 270, the line gives the price and the amount and nothing that explains the gap. Each line should also offer the amount before the difference, the signed difference in the same currency terms, and whether it is a discount or a surcharge and at what percentage. Cent-level rounding must not count as a difference. Existing texts must stay as they are.

The line takes its unit price from PrecioVenta whenever that is positive and the quantity is nonzero, and takes its amount straight from Importe. Those are two independent stored values, and nothing compares them. With PrecioVenta 100, Cantidad 3 and Importe 270, the unit price is formatted from 100 and the amount from 270. Anyone who multiplies the columns gets 300, and the object has no property that accounts for the missing 30.

The cause is simply that the constructor formats each figure in isolation. Both facts needed to explain the gap are already in hand at that point, so no new stored data is required. That is also why I want the comparison here and not in the window: once the values leave this class they are strings already converted and formatted, and recovering a difference from them would mean parsing money text.

One tempting alternative is to make the figures agree by always showing Importe divided by Cantidad, which would give 90 in the example. I reject it because it hides the price the item was sold at and changes a text that people read today. PrecioUnitario and Importe therefore keep their present values, and the explanation goes into separate read-only properties: TieneAjuste, ImporteSinAjuste, Ajuste and DetalleAjuste.

The comparison only makes sense when the unit price really comes from PrecioVenta. In the fallback the price is derived from Importe, so any difference would be zero by construction or meaningless. The condition now sits inside a nested ternary, and I need it twice, so I give it a name, UsaPrecioVenta, and let ObtenerPrecioUnitario hold the choice of price. The three outcomes remain the same: PrecioVenta, Importe over Cantidad, or Importe alone for a zero quantity.

For the example line the new members read as follows: TieneAjuste is true, ImporteSinAjuste is the formatted 300, Ajuste is a minus sign followed by the formatted 30, and DetalleAjuste is "Descuento 10%". If Importe is 315 instead, the difference is 15, the sign is a plus, and the detail is "Recargo 5%". I put the sign in front of a formatted absolute value because how FormatearMoneda renders negatives is a separate matter that I do not want this text to depend on.

Rounding needs care, above all with fractional quantities. Take PrecioVenta 999.99, Cantidad 1.255 and Importe 1254.98. The product is 1254.98745, which rounds to 1254.99, one cent away from the stored amount. Calling that a discount would be noise. I round both sides to two decimals and ignore a gap of up to 0.01, so this line reports no adjustment, while a gap of 0.02 does count. The comparison happens in the item's own currency, before conversion, because a cent there can become a visible sum once an exchange rate is applied.

Negative quantities are possible as far as the present condition is concerned, since it only excludes zero. For Cantidad -3, PrecioVenta 100 and Importe -270, the amount before the difference is -300 and the signed difference is +30, so the figures still add up. Yet the line is a discounted one, so the wording cannot follow the sign of the difference alone. It is a surcharge only when the difference points the same way as the quantity, and here the signs are opposite, which correctly gives "Descuento 10%".

If Importe and Cantidad have opposite signs, the two figures follow different conventions and subtracting them would yield something absurd, such as 600 for a line of 300. I treat that as not comparable and report nothing. An Importe of zero is different: with a positive price and a nonzero quantity it reads as a full discount, "Descuento 100%". That seems the honest reading of the stored values, although it still has to be checked that no older sales carry a zero amount for some other reason.

The percentage text should look like the IVA one, with es-AR separators and no trailing zeros. I cannot pass it through FormatearAlicuotaIva, because that scales anything below 1 as a fraction: a line of one unit at 200 charged at 199 is a 0.5 percent discount and would come out as "50%". The part worth sharing is the final formatting, so it moves into FormatearPorcentaje, and both callers use it after settling their own scale. The IVA result is unaffected, since the same culture and the same format strings apply. A real gap that rounds to zero percent, such as 0.02 on 10000, shows only the word, since "0%" would look like a mistake.

Lines without a difference need sensible values as well. ImporteSinAjuste repeats Importe, Ajuste shows the same dash the IVA column uses for no rate, and DetalleAjuste stays null so that a tooltip bound to it has nothing to open with. All of this is fixed during construction and never changes afterwards, so no change notification is involved.

The constructor keeps its four parameters, and the detail view model, which builds these lines from the sale items in a Select, needs no change. The window's markup probably has to bind the new properties before anyone sees them, which is a separate step. I reuse the same conversion and formatting helpers with the same arguments as the existing amounts. After conversion the three displayed figures may be a cent apart because each is rounded for display, and I accept that.

Tests should pin the 270 and 315 lines, the 1254.98 line with no adjustment, a gap of exactly 0.01 against one of 0.02, the negative quantity, opposite signs, a zero amount, and the fallback where PrecioVenta is 0. They should also hold that 0.5 percent stays "Descuento 0,5%" while an IVA rate of 0.21 still prints "21%", and that PrecioUnitario and Importe are the same as before in every one of those cases.

@@ -3,6 +3,8 @@
  * main currency through VentaDetalleViewModel helpers. The thumbnail starts as the converter's
  * placeholder. CargarMiniaturaAsync must be called afterwards to resolve the real image and raise
  * PropertyChanged so bindings refresh.
+ * When PrecioVenta times Cantidad does not match Importe, the line also describes the difference as
+ * a discount or a surcharge.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 
 public sealed class VentaDetalleItemViewModel : INotifyPropertyChanged
 {
+    // Largest gap, in the item's own currency, that is taken as rounding and not as an adjustment.
+    private const decimal ToleranciaAjuste = 0.01m;
+
     private BitmapSource _thumbnailSource;
 
     public VentaDetalleItemViewModel(VentaItem item, string moneda, decimal cotizacion, bool esMonedaExtranjera)
@@ -27,12 +32,8 @@
         ImagenUrl = item.ImagenUrl;
         Cantidad = FormatearCantidad(item);
 
-        // Uses PrecioVenta when it is positive and the quantity is nonzero. Otherwise it uses
-        // Importe divided by the quantity, or Importe alone when the quantity is zero. For
-        // example, Importe 300, Cantidad 3 and PrecioVenta 0 give 100.
         var precioUnitarioPrincipal = VentaDetalleViewModel.ConvertirAMonedaPrincipal(
-            item.PrecioVenta > 0m && item.Cantidad != 0m ? item.PrecioVenta :
-            item.Cantidad != 0m ? item.Importe / item.Cantidad : item.Importe,
+            ObtenerPrecioUnitario(item),
             esMonedaExtranjera,
             cotizacion);
         var importePrincipal = VentaDetalleViewModel.ConvertirAMonedaPrincipal(item.Importe, esMonedaExtranjera, cotizacion);
@@ -42,6 +43,21 @@
         Importe = VentaDetalleViewModel.FormatearMoneda(importePrincipal, moneda, cotizacion, cotizacionReal);
         // A zero or negative rate shows a dash instead of a percentage.
         Iva = item.AlicuotaIva > 0m ? FormatearAlicuotaIva(item.AlicuotaIva) : "—";
+
+        // Without an adjustment the previous amount repeats Importe, the adjustment shows a dash
+        // and the detail stays null.
+        var ajuste = CalcularAjuste(item);
+        TieneAjuste = ajuste != 0m;
+        ImporteSinAjuste = Importe;
+        Ajuste = "—";
+        if (TieneAjuste)
+        {
+            var sinAjustePrincipal = VentaDetalleViewModel.ConvertirAMonedaPrincipal(item.PrecioVenta * item.Cantidad, esMonedaExtranjera, cotizacion);
+            var ajustePrincipal = VentaDetalleViewModel.ConvertirAMonedaPrincipal(Math.Abs(ajuste), esMonedaExtranjera, cotizacion);
+            ImporteSinAjuste = VentaDetalleViewModel.FormatearMoneda(sinAjustePrincipal, moneda, cotizacion, cotizacionReal);
+            Ajuste = (ajuste < 0m ? "-" : "+") + VentaDetalleViewModel.FormatearMoneda(ajustePrincipal, moneda, cotizacion, cotizacionReal);
+            DetalleAjuste = FormatearDetalleAjuste(item, ajuste);
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +71,10 @@
     public string PrecioUnitario { get; }
     public string Importe { get; }
     public string Iva { get; }
+    public bool TieneAjuste { get; }
+    public string ImporteSinAjuste { get; }
+    public string Ajuste { get; }
+    public string DetalleAjuste { get; }
 
     internal async Task CargarMiniaturaAsync()
     {
@@ -91,6 +111,49 @@
         return producto.ImagenPath;
     }
 
+    private static bool UsaPrecioVenta(VentaItem item)
+    {
+        return item.PrecioVenta > 0m && item.Cantidad != 0m;
+    }
+
+    private static decimal ObtenerPrecioUnitario(VentaItem item)
+    {
+        // Uses PrecioVenta when it is positive and the quantity is nonzero. Otherwise it uses
+        // Importe divided by the quantity, or Importe alone when the quantity is zero. For
+        // example, Importe 300, Cantidad 3 and PrecioVenta 0 give 100.
+        if (UsaPrecioVenta(item))
+        {
+            return item.PrecioVenta;
+        }
+
+        return item.Cantidad != 0m ? item.Importe / item.Cantidad : item.Importe;
+    }
+
+    private static decimal CalcularAjuste(VentaItem item)
+    {
+        // A price derived from Importe has nothing to be compared with, and neither do an amount
+        // and a quantity of opposite signs.
+        if (!UsaPrecioVenta(item) || Math.Sign(item.Importe) * Math.Sign(item.Cantidad) < 0)
+        {
+            return 0m;
+        }
+
+        // PrecioVenta 100, Cantidad 3 and Importe 270 give -30.
+        var ajuste = Math.Round(item.Importe, 2, MidpointRounding.AwayFromZero)
+            - Math.Round(item.PrecioVenta * item.Cantidad, 2, MidpointRounding.AwayFromZero);
+        return Math.Abs(ajuste) <= ToleranciaAjuste ? 0m : ajuste;
+    }
+
+    private static string FormatearDetalleAjuste(VentaItem item, decimal ajuste)
+    {
+        // With a negative quantity a discount makes the difference positive, so the sign is read
+        // against the quantity.
+        var tipo = Math.Sign(ajuste) == Math.Sign(item.Cantidad) ? "Recargo" : "Descuento";
+        var proporcion = Math.Abs(ajuste / (item.PrecioVenta * item.Cantidad));
+        var porcentaje = Math.Round(proporcion * 100m, 2, MidpointRounding.AwayFromZero);
+        return porcentaje == 0m ? tipo : tipo + " " + FormatearPorcentaje(porcentaje);
+    }
+
     private static string FormatearCantidad(VentaItem item)
     {
         var cantidad = item.Cantidad;
@@ -119,6 +182,12 @@
             : porcentaje < 1m
                 ? Math.Round(porcentaje * 100m, 2, MidpointRounding.AwayFromZero)
                 : Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+        return FormatearPorcentaje(porcentaje);
+    }
+
+    // Expects a value already in percent and rounded, so 0.5 prints "0,5%".
+    private static string FormatearPorcentaje(decimal porcentaje)
+    {
         var culture = CultureInfo.GetCultureInfo("es-AR");
         return porcentaje.ToString(porcentaje % 1m == 0m ? "0" : "0.##", culture) + "%";
     }
